The player game segment entity and its full DTO are meant to carry the same navigation names, because a name-based mapper pairs them by name. Today only a comment asks for this. If someone renames a navigation on one class, or adds one and forgets the other, everything still builds and the DTO silently arrives with that related record missing. We want the shared set of navigation names stated in one place and a mismatch against it to fail the build. Existing property names, types, key attributes and mapping behaviour must stay as they are.

The segment record exists as an entity, PlayerGameSegmentCommon, and as a full DTO, PlayerGameSegmentCommonDto. Both derive from PlayerGameSegmentCommonBase, and each declares its own navigations: the entity points at related entities, and the DTO holds a short DTO under the same name. That equality of names is what lets a name-based mapper fill one from the other, as the header comment says.

The trouble is that the equality is only a convention. The DTO's summary says a navigation added to PlayerGameSegmentCommon needs a matching property here to be carried across, and that sentence is the whole mechanism. The two classes share a base, but nothing in their declarations relates the navigations of one to those of the other, so the compiler has no opinion when they drift apart.

Drift is quiet in the worst way. The DTO navigations are initialised with null!, which tells the compiler they are fine while leaving them null at runtime. If the mapper finds no counterpart, the property probably just stays null, and the first sign is a missing related record or a NullReferenceException far from the cause.

Take SubcategoryType, whose casing differs from its neighbour SubCategory. Suppose someone tidies the DTO property to SubCategoryType and leaves the entity alone. Under the present declarations both classes compile. A mapper that compares names strictly then finds no SubcategoryType on the DTO, and the tidied property stays null. Once both classes promise a TSubCategory SubcategoryType through a shared contract, the same rename stops the build with an error saying PlayerGameSegmentCommonDto does not implement that member.

The second example is an addition. Say a segment gains a Venue navigation. Today it can be put on the entity alone and the project builds, with the DTO never carrying it. If Venue is declared in the game contract instead, the build fails until both the entity and the DTO have it. So the names need to live somewhere that both classes are obliged to follow, and an interface is the plain way to do that in C#.

The types differ on the two sides, so the interfaces have to be generic. The entity supplies IGame, IGameTeam and IGamePlayer, and the DTO supplies GameCommonShortDto, GameTeamCommonShortDto and GamePlayerCommonShortDto, for the same three names. The type parameters also tie related members together. All three consents share one TConsent, and the employee who approved has the same type as any other employee in that contract's group.

One interface for everything would need fifteen type parameters, and nobody could read the argument list or notice two swapped arguments. I split the names into seven small contracts instead: category, game, consent, workflow, status, approval and audit. None takes more than four parameters, and together they declare twenty-three navigations. The cost is two longer base lists, which I accept because they read as a summary of what each class links to.

I consider a common generic base class that declares the navigations once for both sides, and reject it. The ForeignKey attributes belong on the entity only, and moving the properties up would change the inheritance chain that the persistence layer probably inspects. Interfaces leave each property declared exactly where it is, with its attribute, and add no public member to either class because every one is implemented implicitly.

A reflection test alone could also compare the two property lists. It would catch the same drift, but later, and only for someone who runs it. The compiler gives the answer at the point of the mistake and names the missing member. I prefer the contract as the main guard and a test as a supplement.

The contract members have both a getter and a setter. A getter alone would be enough to hold the names, but a DTO navigation that lost its setter could no longer be filled by assignment, and that is the same silent loss by another route. Requiring the setter makes the type parameters invariant, which does no harm here since nothing relies on converting between differently typed versions of these interfaces.

There is a limit I want stated next to the contracts rather than left to be discovered. A property added straight to one class, without touching any contract, still compiles, because an interface only says what must be present and not what may be. The rule therefore becomes: declare the navigation in a contract first. The summary on the first contract says so, and the entity's own summary repeats it where someone adding a property is likely to be looking.

For callers nothing changes at runtime. The entity still derives from PlayerGameSegmentCommonBase and still implements IMainSubCategoryBaseEntity; the DTO keeps its base too. If IMainSubCategoryBaseEntity also asks for the subcategory properties, one property can satisfy both interfaces. Mappers and serializers that work from the concrete class see the same properties as before. What callers do gain is seven public interfaces that either class can be passed as, which is visible but purely additive.

Some comments have to move with this. The DTO summary's instruction to add a matching property by hand becomes a description of the contracts, and the header mentions them too. Inside the entity, the comment about role, certification and other links sits above a privacy policy and consents, so it gives way to one that names the consent contract. The game, workflow, status, approval and audit groups get a similar pointer, so a reader can go from a property to the contract that declares it.

The build itself pins the main behaviour, since neither class compiles with a contract member absent or differently typed. A useful test covers the remaining gap: collect every property on PlayerGameSegmentCommon that has a ForeignKey attribute, and assert that its name appears in one of the link contracts the class implements. A second assertion can check that the DTO implements the same seven generic definitions as the entity, so that a whole contract cannot be dropped from one side unnoticed.

@@ -3,7 +3,9 @@
  * The entity subclass adds navigation properties, and a ForeignKey attribute ties each one to a
  * named key property. The DTO subclass repeats the same navigation names, but each holds a short
  * DTO of the related record instead of the related entity. Because the names match, a name-based
- * mapper can pair every entity navigation with its DTO counterpart. The short DTO and model
+ * mapper can pair every entity navigation with its DTO counterpart. The generic link contracts
+ * at the top of the namespace declare those names once, and both subclasses implement them, so
+ * the compiler reports a contract name that either side lacks. The short DTO and model
  * subclasses add nothing, so they carry only the inherited members.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,11 +23,94 @@
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
     /// <summary>
+    /// Names the subcategory navigations. This and the following link contracts are implemented by
+    /// both the entity and its DTO, each with its own types, so a navigation declared here and
+    /// missing from either class is a compile error. Declare a new navigation in a contract first:
+    /// one added only to a class is not checked.
+    /// </summary>
+    public interface IPlayerGameSegmentCategoryLinks<TSubCategory>
+    {
+        TSubCategory SubcategoryType { get; set; }
+        TSubCategory SubCategory { get; set; }
+    }
+
+    /// <summary>
+    /// Names the navigations to the game, the team and the player of the segment.
+    /// </summary>
+    public interface IPlayerGameSegmentGameLinks<TGame, TTeam, TGamePlayer>
+    {
+        TGame Game { get; set; }
+        TTeam Team { get; set; }
+        TGamePlayer GamePlayer { get; set; }
+    }
+
+    /// <summary>
+    /// Names the privacy policy and the three consent navigations, which share one consent type.
+    /// </summary>
+    public interface IPlayerGameSegmentConsentLinks<TPrivacyPolicy, TConsent>
+    {
+        TPrivacyPolicy PrivacyPolicy { get; set; }
+        TConsent ProposerConsent { get; set; }
+        TConsent TransactionConsent { get; set; }
+        TConsent ObjectConsent { get; set; }
+    }
+
+    /// <summary>
+    /// Names the navigations to the action, event, activity and contract behind the segment.
+    /// </summary>
+    public interface IPlayerGameSegmentWorkflowLinks<TAction, TEvent, TActivity, TContract>
+    {
+        TAction Action { get; set; }
+        TEvent Event { get; set; }
+        TActivity Activity { get; set; }
+        TContract Contract { get; set; }
+    }
+
+    /// <summary>
+    /// Names the current status navigations.
+    /// </summary>
+    public interface IPlayerGameSegmentStatusLinks<TStatus, TCommStatus>
+    {
+        TStatus CurrentStatus { get; set; }
+        TCommStatus CurrentCommStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Names the approval navigations. It does not require that only one of them be set.
+    /// </summary>
+    public interface IPlayerGameSegmentApprovalLinks<TEmployee, TEmployer>
+    {
+        TEmployee ApprovedByEmployee { get; set; }
+        TEmployer ApprovedByEmployer { get; set; }
+    }
+
+    /// <summary>
+    /// Names the navigations that record who created and who last modified the segment.
+    /// </summary>
+    public interface IPlayerGameSegmentAuditLinks<TUser, TEmployee, TEmployer>
+    {
+        TUser CreatedByUser { get; set; }
+        TUser ModifiedByUser { get; set; }
+        TEmployee CreatedByEmployee { get; set; }
+        TEmployer CreatedByEmployer { get; set; }
+        TEmployee ModifiedByEmployee { get; set; }
+        TEmployer ModifiedByEmployer { get; set; }
+    }
+
+    /// <summary>
     /// Each ForeignKey attribute names its key property as a plain string, so the compiler does not
     /// catch a mismatch. Renaming a key property without updating the string here breaks the
-    /// relation.
-    /// </summary>
-    public class PlayerGameSegmentCommon : PlayerGameSegmentCommonBase, IMainSubCategoryBaseEntity
+    /// relation. The navigation names themselves come from the link contracts, so a new navigation
+    /// is declared there before it is added here.
+    /// </summary>
+    public class PlayerGameSegmentCommon : PlayerGameSegmentCommonBase, IMainSubCategoryBaseEntity,
+        IPlayerGameSegmentCategoryLinks<SubCategoryCore>,
+        IPlayerGameSegmentGameLinks<IGame, IGameTeam, IGamePlayer>,
+        IPlayerGameSegmentConsentLinks<IPrivacyPolicy, IConsent>,
+        IPlayerGameSegmentWorkflowLinks<IAction, IEvent, IActivity, IContract>,
+        IPlayerGameSegmentStatusLinks<IStatus, ICommStatus>,
+        IPlayerGameSegmentApprovalLinks<IEmployee, IEmployer>,
+        IPlayerGameSegmentAuditLinks<IUser, IEmployee, IEmployer>
     {
         /// <summary>
         /// The null! initializer only silences nullable warnings. At runtime every navigation in
@@ -37,6 +122,7 @@
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore SubCategory { get; set; } = null!;
 
+        // Game links (IPlayerGameSegmentGameLinks)
         [ForeignKey("GameId")]
         public IGame Game { get; set; } = null!;
         [ForeignKey("TeamId")]
@@ -44,7 +130,7 @@
         [ForeignKey("GamePlayerId")]
         public IGamePlayer GamePlayer { get; set; } = null!;
 
-        // Navigation properties (Role, Certification & Other Links)
+        // Consent links (IPlayerGameSegmentConsentLinks)
         [ForeignKey("PrivacyPolicyId")]
         public IPrivacyPolicy PrivacyPolicy { get; set; } = null!;
         /// <summary>
@@ -60,6 +146,7 @@
         public IConsent ObjectConsent { get; set; } = null!;
 
         // Navigation					
+        // Workflow links (IPlayerGameSegmentWorkflowLinks)
         [ForeignKey("ActionId")]
         public IAction Action { get; set; } = null!;
         [ForeignKey("EventId")]
@@ -69,6 +156,7 @@
         [ForeignKey("ContractId")]
         public IContract Contract { get; set; } = null!;
 
+        // Status links (IPlayerGameSegmentStatusLinks)
         [ForeignKey("CurrentStatusId")]
         public IStatus CurrentStatus { get; set; } = null!;
         [ForeignKey("CurrentCommStatusId")]
@@ -76,7 +164,8 @@
 
         /// <summary>
         /// Approval is recorded through two independent keys, one for an employee and one for an
-        /// employer. Nothing in this class requires that only one of them be set.
+        /// employer. Nothing in this class requires that only one of them be set. Both names are
+        /// declared by IPlayerGameSegmentApprovalLinks.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; } = null!;
@@ -84,6 +173,7 @@
         public IEmployer ApprovedByEmployer { get; set; } = null!;
 
         // Navigation
+        // Audit links (IPlayerGameSegmentAuditLinks)
         [ForeignKey("CreatedByUserId")]
         public IUser CreatedByUser { get; set; } = null!;
         [ForeignKey("ModifiedByUserId")]
@@ -102,10 +192,30 @@
 	
 	/// <summary>
 	/// Mirrors the entity's navigation names one for one, with a short DTO in place of each related
-	/// entity. A navigation added to PlayerGameSegmentCommon needs a matching property here to be
-	/// carried across.
+	/// entity. The link contracts hold both classes to the same names: a navigation added to one of
+	/// them has to exist here and in PlayerGameSegmentCommon before the project compiles.
 	/// </summary>
-	public class PlayerGameSegmentCommonDto : PlayerGameSegmentCommonBase
+	public class PlayerGameSegmentCommonDto : PlayerGameSegmentCommonBase,
+		IPlayerGameSegmentCategoryLinks<SubCategoryCoreShortDto>,
+		IPlayerGameSegmentGameLinks<GameCommonShortDto, GameTeamCommonShortDto, GamePlayerCommonShortDto>,
+		IPlayerGameSegmentConsentLinks<
+			FenlaLin.Domain.Entities.UserManagement.PrivacyPolicyCommonShortDto,
+			FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto>,
+		IPlayerGameSegmentWorkflowLinks<
+			FenlaLin.Domain.Entities.StateManagement.ActionCommonShortDto,
+			FenlaLin.Domain.Entities.StateManagement.EventCommonShortDto,
+			FenlaLin.Domain.Entities.StateManagement.ActivityCommonShortDto,
+			FenlaLin.Domain.Entities.StateManagement.ContractCommonShortDto>,
+		IPlayerGameSegmentStatusLinks<
+			FenlaLin.Domain.Entities.StateManagement.StatusCommonShortDto,
+			FenlaLin.Domain.Entities.StateManagement.CommStatusCommonShortDto>,
+		IPlayerGameSegmentApprovalLinks<
+			FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto,
+			FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto>,
+		IPlayerGameSegmentAuditLinks<
+			FenlaLin.Domain.Entities.UserManagement.UserCommonShortDto,
+			FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto,
+			FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto>
 	{
         public SubCategoryCoreShortDto SubcategoryType { get; set; } = null!;
         public SubCategoryCoreShortDto SubCategory { get; set; } = null!;
